The scene handling in ModManager is harder to read and change than it needs to be. The total number of scenes across cached hosts is worked out separately in two places, so the "more than one scene" check and the eviction check could drift apart. The code that switches scenes also carries a long block that assembles and logs the application's path list, and finding the common base folder takes several hand-written steps. Please tidy this so each concern is stated once and reads on its own. Eviction, the returned base folder and the logged text must all stay exactly as they are.

I start with the scene total. HasModSceneLoaded sums ModSceneCount over CachedAppModHosts.Values and compares the result with 1, while CheckTotalModScene writes out the same sum and compares it with MaxModSceneCount. Both mean "how many scenes do we hold right now", but nothing in the code says so. If someone later changes what counts as a held scene, they have to find both expressions, and missing one leaves the load mode and the eviction rule working from different numbers.

The second awkward spot is in the scene-switching method. Between making the target scene active and scheduling the asset unload, it fetches the application object, fills a dictionary with nine named paths, finds their common base, builds a multi-line string and logs it. None of that affects which scene is shown. A reader who wants to know what happens after a scene is activated has to get through all of it before reaching the DelayUnloadResources call, which does belong to switching.

The third is GetBasePath, which that report relies on. It copies every split path into a List<string>, collects those into another list, counts the shared leading parts, returns early when the count is zero, then appends each shared part with a separator and finally chops off the last separator. The early return exists because trimming an empty StringBuilder would fail. So a good part of the method is there only to support its own way of joining strings.

For the total I add a private TotalModSceneCount property that holds the sum, and both checks read it. I keep the two comparisons where they are and unchanged: strictly greater than 1 in one, greater than or equal to MaxModSceneCount in the other. They answer different questions, so folding them into one helper with a limit argument would hide a real difference. The property stays private because the need is internal, and HasModSceneLoaded remains the public view.

It is computed on each read, not kept as a running counter. A counter would have to be kept in step with every place that stores or drops a scene or a host, which trades a small duplication for a much worse one. Summing over the table costs next to nothing when the caps are small, and it is what both checks do already. An empty table still sums to zero.

Two sets of values show the checks hold. With two hosts holding one scene each, the sum is 2: HasModSceneLoaded gives true, and with MaxModSceneCount at 3 the eviction branch is skipped because 2 is not at least 3. With a third scene the sum is 3 and the branch is taken. Reading the shared property gives the same 2 and 3, so both outcomes stand.

The report moves whole into a private method, LogApplicationPaths, next to the other common helpers. I call it at exactly the point where the block stands now. That matters for failure as well as for order: if one of the application paths is null and the report throws, it still throws before the deferred unload is scheduled, as it does today. Moving the call to the end of the method would look tidier but would quietly change that.

Inside the new method I turn the nine Add calls into a collection initializer. It produces the same calls in the same order, and as nothing is ever taken out of the dictionary, the log lines come out in the same sequence. The explanatory comment about the "~" shorthand becomes the method's summary, since that is now where a reader looks for it.

I am tempted to build the text with string.Join there too, and decide against it. The present code ends every line with Environment.NewLine and then shortens the builder by one character. On Windows the newline is two characters, so the logged message ends with a carriage return. Joining lines would drop that character. It is probably harmless, but the logged text is meant to stay as it is, so the builder and its Length-- remain.

For GetBasePath I go the other way, because there the join is exactly equivalent. Each path is trimmed, made absolute and split as before, but the arrays that Split returns are kept directly. The loop counts shared leading parts, and string.Join over the first path's shared parts yields the result with separators only between them. With zero shared parts it joins nothing and gives an empty string, so the early return is no longer needed.

Take "D:\MM\Json" and "D:\MM\Assets" on Windows. Today the parts are D:, MM, Json and D:, MM, Assets; the count stops at 2, the builder holds "D:\MM\", and dropping one character leaves "D:\MM". Afterwards the count is again 2 and joining D: and MM gives "D:\MM" directly. For "C:\A" and "D:\B" the first parts already differ, the count is 0, and both forms return an empty string.

The loop condition deserves care. It now tests only the length of the list under inspection, where before it also tested the length of the first one. That second test is redundant because All visits the first path first and stops at the first failure, so when the first path runs out the loop ends before any later comparison indexes into it. I put this in the comment, since it is not obvious. The culture and case rules of the comparison are unchanged.

There are oddities in the path handling that I leave alone. Trim strips a leading separator as well as a trailing one, which matters where absolute paths begin with one. The shortening also uses a case-sensitive Replace, even though the base is found ignoring case. Changing either would change results or logged text, and this work is meant to change neither. They are easier to address later now that the report has a method of its own.

As for callers, MagicMirrorManager loads media through LoadMediaMod and other managers read MaxModSceneCount; every public name and signature involved here stays put. A useful test would pin GetBasePath for a shared folder, for paths with no shared start, for one path being the parent of another, and for parts differing only in case, where the first path's spelling wins. A second test could capture the log and compare the path list character by character, including its ending, and a third could check eviction just below and at the cap.

@@ -164,9 +164,14 @@
     /// </summary>
     public bool HasModSceneLoaded {
         get {
-            return CachedAppModHosts.Values.Sum(apphost => apphost.ModSceneCount) > 1;
-        }
-    }
+            return TotalModSceneCount > 1;
+        }
+    }
+
+    /// <summary>
+    /// Scenes held right now over all cached hosts, counted afresh on each read.
+    /// </summary>
+    private int TotalModSceneCount => CachedAppModHosts.Values.Sum(apphost => apphost.ModSceneCount);
 
     /// <summary>
     /// The load runs as a coroutine, so this returns before the scene is shown.
@@ -247,7 +252,7 @@
     /// removed and the total can exceed the cap.
     /// </summary>
     public void CheckTotalModScene() {
-        if (CachedAppModHosts.Values.Sum(apphost => apphost.ModSceneCount) >= MaxModSceneCount) {
+        if (TotalModSceneCount >= MaxModSceneCount) {
             ModScene modSceneToRemove = CachedAppModHosts.Values.SelectMany(apphost => apphost.ModScenes.Values).ToList()
                                             .OrderBy(s => s.UsedTime).Where(s => !s.IsMainMedia).FirstOrDefault();
             if (modSceneToRemove != null) {
@@ -287,32 +292,7 @@
             }
         }
 
-        // Collects the application's paths to log them against their common base: with base
-        // "D:\MM", "D:\MM\Json" is logged as "~\Json".
-        IMMApplication app = DorvaRoInterop.Instance.Application;
-        Dictionary<string, string> dict = new Dictionary<string, string>();
-        dict.Add("AppAssetPath", app.AppAssetPath);
-        dict.Add("JsonPath", app.JsonPath);
-        dict.Add("MMAssetBundleDir", app.MMAssetBundleDir);
-        dict.Add("MMCustomBundleDir", app.MMCustomBundleDir);
-        dict.Add("MMCustomSkiningDir", app.MMCustomSkiningDir);
-        dict.Add("MMCustomAudioDir", app.MMCustomAudioDir);
-        dict.Add("MediaAssetPath", app.MediaAssetPath);
-        dict.Add("CustomModDir", app.CustomModDir);
-        dict.Add("ModAssetDir", app.ModAssetDir);
-        var basePath = GetBasePath(dict.Values.ToArray());
-        var sb = new System.Text.StringBuilder();
-        sb.Append("[Path List] Base : " + basePath + Environment.NewLine);
-        foreach (var item in dict)
-        {
-            var _fullPath = System.IO.Path.GetFullPath(item.Value);
-            if (!basePath.IsNullOrEmpty() && !_fullPath.Equals( basePath, StringComparison.OrdinalIgnoreCase)) {
-                _fullPath = _fullPath.Replace( basePath, "~" );
-            }
-            sb.AppendFormat("{0}: {1}", item.Key, _fullPath + Environment.NewLine);
-        }
-        sb.Length--;
-        LoggerManager.Info(sb.ToString());
+        LogApplicationPaths();
 
         // Assets released by hiding the previous scene are unloaded at the end of the frame.
         StartCoroutine( DelayUnloadResources() );
@@ -407,6 +387,37 @@
 
 
     #region Commons
+
+    /// <summary>
+    /// Logs the application's paths against their common base: with base "D:\MM", "D:\MM\Json" is
+    /// logged as "~\Json".
+    /// </summary>
+    private void LogApplicationPaths() {
+        IMMApplication app = DorvaRoInterop.Instance.Application;
+        Dictionary<string, string> dict = new Dictionary<string, string> {
+            { "AppAssetPath", app.AppAssetPath },
+            { "JsonPath", app.JsonPath },
+            { "MMAssetBundleDir", app.MMAssetBundleDir },
+            { "MMCustomBundleDir", app.MMCustomBundleDir },
+            { "MMCustomSkiningDir", app.MMCustomSkiningDir },
+            { "MMCustomAudioDir", app.MMCustomAudioDir },
+            { "MediaAssetPath", app.MediaAssetPath },
+            { "CustomModDir", app.CustomModDir },
+            { "ModAssetDir", app.ModAssetDir }
+        };
+        var basePath = GetBasePath(dict.Values.ToArray());
+        var sb = new System.Text.StringBuilder();
+        sb.Append("[Path List] Base : " + basePath + Environment.NewLine);
+        foreach (var item in dict) {
+            var _fullPath = Path.GetFullPath(item.Value);
+            if (!basePath.IsNullOrEmpty() && !_fullPath.Equals( basePath, StringComparison.OrdinalIgnoreCase)) {
+                _fullPath = _fullPath.Replace( basePath, "~" );
+            }
+            sb.AppendFormat("{0}: {1}", item.Key, _fullPath + Environment.NewLine);
+        }
+        sb.Length--;
+        LoggerManager.Info(sb.ToString());
+    }
 
     IEnumerator DelayUnloadResources() {
         // The current frame finishes with the released objects before unused assets are unloaded.
@@ -623,29 +634,18 @@
             return "";
         }
 
-        List<List<string>> _PathParts = new List<List<string>>();
-        foreach (var path in paths)
-        {
-            List<string> _PathPart = new List<string>(Path.GetFullPath( path.Trim( Path.DirectorySeparatorChar ) ).Split( Path.DirectorySeparatorChar ));
-            _PathParts.Add(_PathPart);
-        }
+        List<string[]> _PathParts = paths
+            .Select(path => Path.GetFullPath( path.Trim( Path.DirectorySeparatorChar ) ).Split( Path.DirectorySeparatorChar ))
+            .ToList();
+        string[] _firstParts = _PathParts[0];
         int _sameCount = 0;
-        // Every list's length is checked before indexing, so the loop stops at the shortest path.
-        while(_PathParts.All(list => list.Count > _sameCount && _PathParts[0].Count > _sameCount && list[_sameCount].Equals(_PathParts[0][_sameCount], StringComparison.InvariantCultureIgnoreCase)))
-        {
+        // Every length is checked before indexing, so the loop stops at the shortest path. All
+        // visits the first path first, so _firstParts is never indexed past its end.
+        while (_PathParts.All(parts => parts.Length > _sameCount && parts[_sameCount].Equals(_firstParts[_sameCount], StringComparison.InvariantCultureIgnoreCase))) {
             _sameCount++;
         }
-        if (_sameCount == 0) {
-            return "";
-        }
-        var sbStr = new System.Text.StringBuilder();
-        for (int i = 0; i < _sameCount; i++)
-        {
-            sbStr.Append(_PathParts[0][i] + Path.DirectorySeparatorChar);
-        }
-        // Drops the separator appended after the last shared part.
-        sbStr.Length--;
-        return sbStr.ToString();
+        // With no shared part nothing is joined, which gives "".
+        return string.Join(Path.DirectorySeparatorChar.ToString(), _firstParts.Take(_sameCount));
     }
 
 }
